Each entry record stores its month and year as free strings (sMes, sAnio) next to an optional entry date. Nothing relates the two. Any code that wants to know which month a record belongs to, or whether its entry date really falls in that month, has to parse the strings itself. That makes it easy to accept records whose date and period disagree. The record should be able to give its period as a date and say whether its entry date lies in that month. Unreadable periods and missing dates should count as not matching, and nothing it prints or exposes today should change.

The class is a plain data holder. It has sMes and sAnio as strings, a short siFolio, sCurp, a nullable dFechaIngreso and a nullable bEnviar. The only behaviour beyond get and set is ToString, which pipe-terminates every field, and StartNullDto, which sets the two nullable values to null. The record is clearly about an entry that belongs to a month of a year, yet the month and year are kept as text and never looked at together with the date. Consistency between "which month is this record filed under" and "when did the entry happen" is a question only this record can answer cleanly. Today every caller would need its own parsing for it.

I want two small pieces of behaviour. The first reads sMes and sAnio as a period and returns the first day of that month, or null when it cannot. The second says whether dFechaIngreso falls inside that month. The second builds on the first. Both belong beside the properties they read: the period reader after sAnio, and the date check after dFechaIngreso.

I make them methods, not properties. The class is a DTO, and its properties are its shape. Anything that walks properties, such as a serializer or a reflection-based mapper, would probably pick up a new read-only property and start emitting or expecting an extra member. A method keeps the record's visible fields exactly as they are. That matters because ToString and the property list are effectively the record's format, and I do not want to touch that.

For parsing I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new System.Globalization import. TryParse is the right tool because sMes and sAnio start as empty strings and can be set to anything, including null. TryParse returns false for all of those instead of throwing. The invariant culture keeps "03" and "2024" reading the same on every machine, which the short-date output in ToString explicitly does not promise. NumberStyles.Integer tolerates surrounding blanks and leading zeros, so " 3" and "03" both mean March. It also accepts a sign, so "-3" parses, but the range check rejects it.

The range check keeps the month between 1 and 12 and the year between 1 and 9999. That is exactly the span DateTime can represent, so new DateTime(anio, mes, 1) can never throw once the check passes. Returning a DateTime? fits the class's existing habit of nullable values for "not known". I deliberately do not try to understand month names such as "Marzo". The field's format is not pinned down anywhere in the class, and guessing one would be worse than reporting "unreadable" as null.

The date check returns false when either the period or the date is missing. Otherwise it compares Year and Month of dFechaIngreso with the period start. Comparing the two components ignores the time of day and DateTimeKind, which is what "falls in this month" means for an entry date. I considered a range check from the first of the month up to the first of the next, but component comparison avoids the AddMonths edge at December 9999, and it reads more plainly.

Concrete cases help. With sMes "03", sAnio "2024" and dFechaIngreso 15 March 2024, the period comes out as 1 March 2024 and the check gives true. Move the date to 1 April 2024 and it gives false. Today neither answer exists on the record, and a caller would have to write both parses and the comparison. A freshly built record has sMes "" and sAnio "", so the period is null and the check is false. This holds even though dFechaIngreso already holds DateTime.MinValue rather than null. The default date therefore never passes for a real period unless someone sets the month and year to 1 and 1, which I note in the field comment.

StartNullDto clears dFechaIngreso, so after it the check is false whatever the period says. I extend its summary to say so, next to the existing note about the "X|||" output. That note stays true because ToString is untouched. The file header also gains a sentence so that its description of the class's behaviour stays complete. The constructors need nothing: the copy constructor already copies all six fields, so a copy answers both questions the same way as its source.

Nothing existing changes. No property, field, constructor, default value, ToString segment or StartNullDto effect is altered, and the only new import is System.Globalization. Callers that never use the new methods see identical behaviour, and any subclass of AbstractDto overrides are unaffected since I add no overrides.

A test should pin down these cases. "03"/"2024" and "3"/"2024" give 1 March 2024. "Marzo", "", null, "0" and "13" give a null period. A year of "10000" gives null rather than an exception. The check is true for a date on the last day of the month at 23:59 and false on the first of the next month. A default-constructed record and a record after StartNullDto both give false. A copy made with the copy constructor gives the same answers as its source.

@@ -2,9 +2,11 @@
  * Holds a person's entry record: month and year as strings, a short folio, the sCurp string, an
  * optional entry date and an optional send flag. Plain properties wrap the backing fields, which a
  * value constructor or a copy constructor fills. ToString prints the fields pipe-terminated with
- * the date as a short date, and StartNullDto clears the two nullable values.
+ * the date as a short date, and StartNullDto clears the two nullable values. GetPeriodoInicio reads
+ * sMes and sAnio as a month, and FechaEnPeriodo tells whether the entry date falls in it.
  */
 using System;
+using System.Globalization;
 
 namespace BELDETOR.Dto
 {
@@ -16,7 +18,8 @@
         private string scurp = "";
         /// <summary>
         /// Starts with a value, DateTime.MinValue, not null. Until StartNullDto or the setter
-        /// stores null, ToString prints that minimum date.
+        /// stores null, ToString prints that minimum date. FechaEnPeriodo only accepts that
+        /// default date when sMes and sAnio both read as 1.
         /// </summary>
         private DateTime? dfechaIngreso = default(DateTime);
         /// <summary>
@@ -75,6 +78,26 @@
                 this.sanio = value;
             }
         }
+        /// <summary>
+        /// Reads sMes and sAnio as the first day of that month. Returns null when either string
+        /// is not a whole number, the month is outside 1 to 12 or the year outside 1 to 9999.
+        /// Surrounding blanks and leading zeros are accepted, so "03" and " 3" both give March.
+        /// </summary>
+        public DateTime? GetPeriodoInicio()
+        {
+            int mes;
+            int anio;
+            if (!Int32.TryParse(this.sMes, NumberStyles.Integer, CultureInfo.InvariantCulture, out mes)) {
+                return null;
+            }
+            if (!Int32.TryParse(this.sAnio, NumberStyles.Integer, CultureInfo.InvariantCulture, out anio)) {
+                return null;
+            }
+            if (mes < 1 || mes > 12 || anio < 1 || anio > 9999) {
+                return null;
+            }
+            return new DateTime(anio, mes, 1);
+        }
         public string sCurp {
             get {
                 return this.scurp;
@@ -90,6 +113,19 @@
             set {
                 this.dfechaIngreso = value;
             }
+        }
+        /// <summary>
+        /// Tells whether dFechaIngreso falls in the month named by sMes and sAnio. False when the
+        /// date is null or the period cannot be read; the time of day is ignored.
+        /// </summary>
+        public bool FechaEnPeriodo()
+        {
+            DateTime? inicio = this.GetPeriodoInicio();
+            if (!inicio.HasValue || !this.dFechaIngreso.HasValue) {
+                return false;
+            }
+            DateTime fecha = this.dFechaIngreso.Value;
+            return fecha.Year == inicio.Value.Year && fecha.Month == inicio.Value.Month;
         }
         public Boolean? bEnviar {
             get {
@@ -116,7 +152,8 @@
 
         /// <summary>
         /// After this call both values are null, so the last two segments of ToString are empty,
-        /// giving "X|||" after sCurp X.
+        /// giving "X|||" after sCurp X. With no date left, FechaEnPeriodo returns false whatever
+        /// sMes and sAnio hold.
         /// </summary>
         public override void StartNullDto()
         {
